Removing cached work-free days by date does not work. The load by date always ends in an exception, because the service offers no lookup by date alone, so the date side of the cache cannot be filled on demand. Removal, by date and by employee, also walks the held records while taking them out, which can break off after the first one.

Loading by date should return the records whose date equals the given value, and an empty result when there are none. Both removals should take out every matching record, so no stale days stay cached.

The cache offers two bulk removals, DeleteByMitarbeiterId and DeleteByDatum. Each asks the base class for a dictionary of records and calls Remove on each value. The employee side is backed by a service call through Load1. The date side is backed by Load2, and Load2 does nothing but throw a System.Exception whose text ends in "does not exist ". Whenever the base class turns to Load2 to fill a date, the caller gets that exception instead of records. GetDictionary2 probably does so for any date not yet loaded, which would make DeleteByDatum fail in its most ordinary use.

The reason given beside the throw is that there is no service lookup by date alone. That is true of the service, but it does not follow that the question has no answer. The class has LoadAll, which delivers the complete set of records, and each record carries its date. Picking the matching ones out of that set gives what a dedicated service method would give, only at a higher price. So I want Load2 to take the list from LoadAll and keep the records whose second key equals the requested one.

I compare through GetKey2 rather than reading the date property again in Load2. The second key is what the base class files a record under, so a record returned by Load2 should belong under the key that was asked for, by the same definition. If the two ever drifted apart, records could be loaded for one date and filed under another. The comparison is plain DateTime equality, which looks at the ticks and ignores Kind, and that is also how a DateTime behaves as a dictionary key.

The second weakness is in the loops. Both removals enumerate dict.Values and call Remove inside the loop. If the base class hands out the dictionary it maintains itself, each Remove shrinks the collection being enumerated. On the .NET Framework a Dictionary enumerator throws InvalidOperationException at its next step once an entry has been removed. Newer runtimes tolerate removal during enumeration, but I would not let a cache depend on that. Whether GetDictionary1 and GetDictionary2 return the live dictionary or a copy still has to be checked in the base class; the loops should be right in either case.

The remedy there is to copy the values into a list first and walk the list. Since the two loops are identical apart from where the dictionary comes from, I put the copy and the loop into one private helper and let both methods call it. Fixing only the date side would leave the same trap on the employee side, and writing the copy twice invites one of them being simplified back later. The cost is a short-lived list with as many entries as there are records for one employee or one date.

Take three records: employee 7 on 1 May 2024, employee 12 on 1 May 2024 and employee 7 on 2 May 2024, all at midnight. Today Load2 for 1 May 2024 throws before looking at anything. With the filter it returns the first two records and leaves out the third. For 3 May 2024 it returns an empty list, so a removal for that date has nothing to do and ends quietly.

For the loop, take employee 7 with the two records above and a live dictionary on the .NET Framework. Today the first Remove succeeds, the next step of the enumeration throws, and the other record stays in the cache. With the copy, the list holds both records whatever happens to the dictionary, so Remove runs twice and both are gone.

One edge case deserves a clear word in the comments: a DateTime includes a time of day. A record dated 1 May 2024 08:00 does not match a request for 1 May 2024 00:00. I considered comparing calendar days only, but then Load2 would return records that the second key places under a different value, and callers who pass the exact stored value would gain records they did not ask for. Exact equality keeps the meaning of the key as it is.

The price of the new Load2 is a full load for each date it is asked about. That is heavier than the per-employee path, and a real service method for dates would be better if one is ever added. Adding one means changing the service contract, which is out of proportion here, and a slower answer is better than an exception. The comment at the top of the file says that Load2 throws, so it has to change along with the code.

A test should pin down four things: Load2 returns only the records with the requested date, it returns an empty list for a date without records, DeleteByDatum removes the records of several employees on one date while leaving other dates alone, and DeleteByMitarbeiterId removes all records of an employee who has more than one. The last two need at least two matching records, because a single one could hide a loop that stops early. A record with a time of day other than midnight would fix the exact match as intended behaviour.

@@ -2,8 +2,9 @@
  * Caches work-free day records keyed by a string built from employee id and date, with each part
  * also used as a secondary key. GetKey joins the two parts with ';', and TryLoad splits the string
  * to fetch one record from WebServiceCache.WorkFreeDayService. Records per employee come from the
- * service through Load1, while Load2 throws. The DeleteBy methods remove each record the base
- * class holds under the given employee or date.
+ * service through Load1. The service has no lookup by date alone, so Load2 picks the records of
+ * a date out of the full list. The DeleteBy methods remove each record the base class holds under
+ * the given employee or date.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -57,6 +58,20 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Removes every record of the given dictionary from the cache.
+        /// </summary>
+        private void RemoveRecords(Dictionary<string, WorkFreeDayData> dict)
+        {
+            // Walk a copy: Remove may change the very dictionary the records come from, and that
+            // would break off an enumeration of its values.
+            List<WorkFreeDayData> items = new List<WorkFreeDayData>(dict.Values);
+            foreach (var item in items)
+            {
+                Remove(item);
+            }
+        }
+
         #region LoadByKey1
 
         protected override List<WorkFreeDayData> Load1(int key)
@@ -66,11 +81,7 @@
 
         public void DeleteByMitarbeiterId(int key)
         {
-            Dictionary<string, WorkFreeDayData> dict = GetDictionary1(key);
-            foreach (var item in dict.Values)
-            {
-                Remove(item);
-            }
+            RemoveRecords(GetDictionary1(key));
         }
 
         #endregion
@@ -79,17 +90,20 @@
 
         protected override List<WorkFreeDayData> Load2(DateTime key)
         {
-            // Always throws; there is no service lookup by date alone.
-            throw new System.Exception(this + "does not exist ");
+            // There is no service lookup by date alone, so the records are picked out of the full
+            // list. Comparing through GetKey2 returns exactly the records that belong under this
+            // key. The time of day counts: a record at 08:00 does not match the same date at 00:00.
+            List<WorkFreeDayData> all = LoadAll();
+            return all.FindAll(item => GetKey2(item) == key);
         }
 
+        /// <summary>
+        /// Removes the records of all employees whose Datum equals the given value, including its
+        /// time of day. Does nothing if there are none.
+        /// </summary>
         public void DeleteByDatum(DateTime key)
         {
-            Dictionary<string, WorkFreeDayData> dict = GetDictionary2(key);
-            foreach (var item in dict.Values)
-            {
-                Remove(item);
-            }
+            RemoveRecords(GetDictionary2(key));
         }
 
         #endregion
